Callers who want only the message types a user actually follows have to filter the converted records themselves and decide what an empty attention flag means. Let them ask for followed records only when converting a table, treating empty and 0 as not followed. Existing conversions must keep their results.

IsAttention is an int?, so a record can hold null, 0 or some other number, and nothing beside the property says which of these count as following. DataTableToList takes only a DataTable, so a caller cannot say that just the followed records are wanted. Each caller that needs them probably writes its own test, and a test such as IsAttention != 0 is an easy trap: in C# a null int? also satisfies it, so a record with no flag slips through as followed.

I put the rule next to the property, in HasAttention(), which is true only when the flag has a value and that value is not 0. I make it a method rather than a get-only property because the class may be passed to serializers that write out every public property, and an extra field there would be an unwanted side effect. I accept any non-zero number instead of insisting on 1, because the property is a plain integer and nothing here limits it to two values.

For the table conversion I add an overload with a bool attentionOnly instead of an optional parameter on the existing method. That leaves the one-argument signature alone, so callers already compiled against it still bind. The overload converts through the existing method and then drops the records that are not followed, so there is still only one conversion path. The cost is that unfollowed rows are converted too, and a bad row among them still fails the call; I prefer that to hiding it.

Take three rows with flags 1, null and 0. Today the only available call gives three records. With attentionOnly true the new overload gives one, the record with 1; with false it gives all three. A test should pin down both cases, a flag of 2 counting as followed, the surviving records keeping their order, and a table with no followed rows giving an empty list rather than null.

@@ -60,6 +60,13 @@
             set;
         }
         /// <summary>
+        /// 是否已关注（IsAttention为空或0均视为未关注）
+        /// </summary>
+        public bool HasAttention()
+        {
+            return this.IsAttention.HasValue && this.IsAttention.Value != 0;
+        }
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime? AddTime
@@ -85,6 +92,22 @@
             t.IsAttention = row.Field<int?>("IsAttention");
             t.AddTime = row.Field<DateTime?>("Add_Time");
             return t;
+        }
+
+        /// <summary>
+        /// DataTable转化为List集合，可只保留已关注的记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="attentionOnly">为true时只返回已关注的记录</param>
+        public static List<T> DataTableToList<T>(DataTable dt, bool attentionOnly) where T : PersonalAttention, new()
+        {
+            List<T> list = PersonalAttention.DataTableToList<T>(dt);
+            if (attentionOnly)
+            {
+                // RemoveAll keeps the remaining records in their order.
+                list.RemoveAll(m => !m.HasAttention());
+            }
+            return list;
         }
 
         /// <summary>
